Deleting a fee range goes wrong as soon as the editor holds ranges for more than one currency. Removing the first or last range of one currency can leave the rest of that currency starting above zero or closed at the top, and can also wipe a bound that belongs to another currency. Deletion should treat each currency on its own: repair the remaining ranges of that currency and never touch the others. Splitting fees by currency is also written out twice and should be done in one place. Adding ranges and loading common fees must give the same results as today.

DeleteRange builds a linked list from the whole of bean.FeeSettings and takes the entries directly before and after the deleted one as its neighbours. That list is flat: it holds every currency, one group after another once AddRange has rebuilt it. So "previous" and "next" mean positions in the whole editor, while the bounds being repaired only make sense inside a single currency. Everything that goes wrong here follows from that mismatch.

The present branches show it. If there is no previous entry, the next entry loses its lower bound, whatever its currency. If there is no next entry, the previous one loses its upper bound, again without looking at the currency. Only the middle case compares CurrencyId, and when the currencies differ it does nothing at all. The first two branches can therefore reach into a foreign currency, and the third can leave the right currency unrepaired.

Take USD 0–100, USD 100.01–open, EUR 0–open, and delete the second USD range. Its previous entry is USD and its next is EUR, so both exist, the currencies differ, and no bound moves. What remains is USD 0–100, closed at 100 with nothing above it. If USD were the only currency, the same click would hit the branch that clears the previous upper bound and leave USD 0–open. The outcome depends on whether another currency happens to follow, which the user has no reason to expect.

The mirror case is USD 0–open, EUR 0–50, EUR 50.01–open with EUR 0–50 deleted. The neighbours are USD and EUR, nothing changes, and EUR now begins at 50.01. In the other direction, with USD 0–500 followed by a single EUR range, deleting the EUR range clears the 500 on USD although USD has nothing to do with the deletion. If the user has just typed that 500 and means to add a range above it, the input is silently lost.

The middle case has a smaller version of the same fault. The next range is made open-ended only when nextNode.Next is null, that is, when it is the last entry in the whole list. With USD 0–100, 100.01–200, 200.01–300 and then EUR 0–open, deleting 100.01–200 moves the first upper bound to 200 but leaves 300 in place, because a EUR entry follows. In a list with USD alone, that 300 is cleared.

The fix that fits is to build the linked list only from ranges whose CurrencyId equals that of the deleted range. Then the existing ideas of first, last and middle become correct as they stand. In the first example the USD list has two nodes, the deleted one has no next, and USD 0–100 becomes 0–open. In the second, EUR 0–50 has no previous, so the remaining EUR range loses its lower bound; the file header and AddRange both already think in terms of one currency at a time, so this brings deletion into line with them.

Adding currency comparisons to each existing branch is the other obvious route, and I reject it. A test on the immediate neighbours still says nothing about ranges of the same currency that are not adjacent in the list, and fees fresh from loading are not necessarily grouped. Filtering covers interleaved currencies with no extra condition. It also makes the outer test for either neighbour unnecessary: a currency's only range has no neighbours, so nothing is adjusted and the range is simply removed.

I also consider taking the group from PrepareTransactionFeeSettings, which sorts. That is tempting but risky for deletion. AddRange puts the new range at the end of its group, and gives it a lower bound only if the previous last range has an upper bound. A freshly added blank range may therefore have no lower bound, and the sort would probably place it before the others. Deleting it would then look like deleting the first range and clear the wrong bound. Keeping the order the bean already has preserves what a single-currency user gets today.

The arithmetic for joining two ranges moves into a small helper beside DEPOSIT_RANGES_DIFFERENCE, since that constant is what it is about. The rule itself stays: if the upper neighbour has a lower bound, the lower neighbour ends 0.01 below it; otherwise, if the lower neighbour has an upper bound, the upper one starts 0.01 above it; if neither is set, both are left alone. Pulling this out leaves DeleteRange with just three outcomes to read.

Splitting by currency is spelled out once in SetCommonFees and again in PrepareTransactionFeeSettings, with slightly different lookups but the same effect. I put that loop in one method that returns fresh lists in input order and holds the same setting objects. PrepareTransactionFeeSettings sorts the groups afterwards, as now. SetCommonFees copies the groups into its own dictionary, because CommonFeeSettings is filled with ICollection values and a dictionary of lists is not assignable to that. Common fees stay unsorted, as they are today.

AddRange carries two conditions that cannot fail once the currency is found among the prepared groups. bean.FeeSettings must hold something, since the groups are made from it, and the last range of the group for currencyId necessarily has that currency. It also copies the group into a linked list only to read its last element. Reading that element before the new range is appended is enough. A last range of 0–500 still gives a new lower bound of 500.01, and an open-ended last range still gives none.

Some behaviour needs care because it is easy to change by accident. Asking to delete a range that is not in the list makes Find return null and the read of Previous throw; the filtered list keeps that. The removal from bean.FeeSettings at the end is untouched, so the order of the surviving entries does not move. Neither the constructors nor Call are involved, so the places that open the editor, from the payment system settings and from the fee report, need nothing new.

One consequence is visible and intended. A foreign upper bound that used to vanish on deletion now stays, so in the USD 0–500 and EUR example, USD keeps its 500 and the user has to add a range above it or clear it before the set is complete. I think that is right, since the value is the user's own. The comments that describe neighbours of different currencies, and the one in AddRange saying DeleteRange depends on adjacency, stop being accurate and have to follow the new rule.

Tests should pin the multi-currency cases first: deleting the last range of a currency with another after it, deleting the first with another before it, and deleting a middle range whose successor ends its currency but not the list. Each should check the repaired bounds and also that every range of the other currency is unchanged. I would add an interleaved list, a currency with a single range, and a blank range added after an open-ended one and deleted again. The single-currency results, such as 0–100, 100.01–200, 200.01–open becoming 0–200, 200.01–open, belong there too, as the guard that nothing else shifts.

@@ -5,6 +5,7 @@
  * fees and kept per currency. Validating, adding and saving ranges all work on the grouping made
  * by PrepareTransactionFeeSettings: ranges split by currency and each group sorted. Within a
  * currency, each range's upper bound must be exactly 0.01 below the next range's lower bound.
+ * Deleting a range repairs only the ranges of its own currency, taken in the bean's order.
  * After a successful reset or save, the report context, when present, is reloaded.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -184,19 +185,9 @@
         {
             BLTransactionFees commonTransactionFees = args.Objects.Cast<BLTransactionFees>().First();
             bean.CommonFeeSettings = new Dictionary<BLBaseGUID, ICollection<BLTransactionFeeSettings>>();
-            foreach (BLTransactionFeeSettings transactionFeeSettings in commonTransactionFees.Fees)
-            {
-                ICollection<BLTransactionFeeSettings> currencyFeeSettings;
-                if (bean.CommonFeeSettings.ContainsKey(transactionFeeSettings.CurrencyId))
-                {
-                    currencyFeeSettings = bean.CommonFeeSettings[transactionFeeSettings.CurrencyId];
-                }
-                else
-                {
-                    currencyFeeSettings = new List<BLTransactionFeeSettings>();
-                    bean.CommonFeeSettings.Add(transactionFeeSettings.CurrencyId, currencyFeeSettings);
-                }
-                currencyFeeSettings.Add(transactionFeeSettings);
+            foreach (KeyValuePair<BLBaseGUID, List<BLTransactionFeeSettings>> currencyFees in GroupByCurrency(commonTransactionFees.Fees))
+            {
+                bean.CommonFeeSettings.Add(currencyFees.Key, currencyFees.Value);
             }
         }
 
@@ -219,6 +210,24 @@
         /// currency.
         /// </summary>
         private const decimal DEPOSIT_RANGES_DIFFERENCE = 0.01M;
+
+        /// <summary>
+        /// Joins two ranges of one currency that have become neighbours. The next range's lower
+        /// bound decides when it is set; otherwise the previous range's upper bound does. When
+        /// neither is set, both ranges are left as they are. Example: 0–100 and 200.01–open become
+        /// 0–200 and 200.01–open.
+        /// </summary>
+        private static void CloseGap(BLTransactionFeeSettings previous, BLTransactionFeeSettings next)
+        {
+            if (next.LowerBound.HasValue)
+            {
+                previous.UpperBound = next.LowerBound - DEPOSIT_RANGES_DIFFERENCE;
+            }
+            else if (previous.UpperBound.HasValue)
+            {
+                next.LowerBound = previous.UpperBound + DEPOSIT_RANGES_DIFFERENCE;
+            }
+        }
 
         /// <summary>
         /// Checks each currency group in turn and returns the first error found, or null when every
@@ -323,19 +332,14 @@
             if (prepared.ContainsKey(currencyId))
             {
                 List<BLTransactionFeeSettings> currencyFees = prepared[currencyId];
-                // Built before the new range is added, so Last is still the previous highest range
+                // Read before the new range is added, so this is still the previous highest range
                 // in the sorted group.
-                var settingsLinkedList = new LinkedList<BLTransactionFeeSettings>(currencyFees);
+                BLTransactionFeeSettings lastRange = currencyFees.Last();
                 currencyFees.Add(feeRange);
 
-                if (bean.FeeSettings.Any())
-                {
-                    BLTransactionFeeSettings lastRange = settingsLinkedList.Last.Value;
-                    var currencyUpperBound = lastRange.UpperBound;
-                    if (lastRange.CurrencyId.Equals(currencyId) && currencyUpperBound.HasValue)
-                    {
-                        feeRange.LowerBound = currencyUpperBound + DEPOSIT_RANGES_DIFFERENCE;
-                    }
+                if (lastRange.UpperBound.HasValue)
+                {
+                    feeRange.LowerBound = lastRange.UpperBound + DEPOSIT_RANGES_DIFFERENCE;
                 }                
             }
             else
@@ -344,7 +348,8 @@
             }
 
             // The bean list is rebuilt group by group, which keeps each currency's ranges adjacent
-            // and sorted. DeleteRange depends on that neighbour order.
+            // and sorted, with the new range last in its group. DeleteRange depends on the order
+            // within each currency.
             bean.FeeSettings.Clear();
             foreach (List<BLTransactionFeeSettings> rangesForCurrency in prepared.Values)
             {
@@ -354,52 +359,37 @@
 
         /// <summary>
         /// The range must be in bean.FeeSettings; otherwise Find returns null and reading Previous
-        /// throws. Neighbours are repaired before removal. Removing the first entry clears the next
-        /// entry's lower bound, and removing the last clears the previous entry's upper bound. For
-        /// a middle entry between same-currency neighbours, the gap is closed around the next
-        /// range. Neighbours of different currencies are left unchanged.
+        /// throws. Only ranges of the same currency count as neighbours, and they are repaired
+        /// before removal. Removing a currency's first range clears the next range's lower bound,
+        /// and removing its last clears the previous range's upper bound. For a range in between,
+        /// the gap is closed around the next range. Ranges of other currencies are never changed.
         /// </summary>
         private void DeleteRange(BLTransactionFeeSettings transactionFeeSettings)
         {
-            var settingsLinkedList = new LinkedList<BLTransactionFeeSettings>(bean.FeeSettings);
+            // The bean's order is kept instead of sorting again, so a blank range that was just
+            // added is still the last one of its currency.
+            var settingsLinkedList = new LinkedList<BLTransactionFeeSettings>(
+                bean.FeeSettings.Where(settings => settings.CurrencyId.Equals(transactionFeeSettings.CurrencyId)));
             LinkedListNode<BLTransactionFeeSettings> settingNode = settingsLinkedList.Find(transactionFeeSettings);
             LinkedListNode<BLTransactionFeeSettings> previousNode = settingNode.Previous;
             LinkedListNode<BLTransactionFeeSettings> nextNode = settingNode.Next;
 
-            if (previousNode != null || nextNode != null)
-            {
-                if (previousNode == null)
-                {
-                    nextNode.Value.LowerBound = null;
-                }
-                else if (nextNode == null)
-                {
-                    previousNode.Value.UpperBound = null;
-                }
-                else
-                {
-                    var nextValue = nextNode.Value;
-                    var previousValue = previousNode.Value;
-                    if (previousValue.CurrencyId.Equals(nextValue.CurrencyId))
-                    {
-                        // When the next range is the last entry in the whole list, it becomes
-                        // open-ended.
-                        if (nextNode.Next == null)
-                        {
-                            nextValue.UpperBound = null;
-                        }
-                        // Example: deleting 100.01–200 from 0–100, 100.01–200, 200.01–open sets
-                        // the first range's upper bound to 200.
-                        if (nextValue.LowerBound != null)
-                        {
-                            previousValue.UpperBound = nextValue.LowerBound - DEPOSIT_RANGES_DIFFERENCE;
-                        }
-                        else if(previousValue.UpperBound != null)
-                        {
-                            nextValue.LowerBound = previousValue.UpperBound + DEPOSIT_RANGES_DIFFERENCE;
-                        }
-                    }
-                }
+            if (previousNode != null && nextNode != null)
+            {
+                // When the next range is the last one of its currency, it becomes open-ended.
+                if (nextNode.Next == null)
+                {
+                    nextNode.Value.UpperBound = null;
+                }
+                CloseGap(previousNode.Value, nextNode.Value);
+            }
+            else if (nextNode != null)
+            {
+                nextNode.Value.LowerBound = null;
+            }
+            else if (previousNode != null)
+            {
+                previousNode.Value.UpperBound = null;
             }
 
             // Deleting the range is done even for new range because bean.FeeSettings could have a few ranges
@@ -414,29 +404,32 @@
         /// </summary>
         private IDictionary<BLBaseGUID, List<BLTransactionFeeSettings>> PrepareTransactionFeeSettings()
         {
-            var prepared = new Dictionary<BLBaseGUID, List<BLTransactionFeeSettings>>();
-            foreach (BLTransactionFeeSettings transactionFeeSettings in bean.FeeSettings)
-            {
-                List<BLTransactionFeeSettings> currencyFee;
-                BLBaseGUID currencyId = transactionFeeSettings.CurrencyId;
+            Dictionary<BLBaseGUID, List<BLTransactionFeeSettings>> prepared = GroupByCurrency(bean.FeeSettings);
+            foreach (List<BLTransactionFeeSettings> ranges in prepared.Values)
+            {
+                ranges.Sort();
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// Splits the settings into one new list per currency. The lists hold the same setting
+        /// objects and keep the input order.
+        /// </summary>
+        private static Dictionary<BLBaseGUID, List<BLTransactionFeeSettings>> GroupByCurrency(IEnumerable<BLTransactionFeeSettings> feeSettings)
+        {
+            var grouped = new Dictionary<BLBaseGUID, List<BLTransactionFeeSettings>>();
+            foreach (BLTransactionFeeSettings transactionFeeSettings in feeSettings)
+            {
                 List<BLTransactionFeeSettings> currencyFees;
-                if (prepared.TryGetValue(currencyId, out currencyFees))
-                {
-                    currencyFee = currencyFees;
-                }
-                else
-                {
-                    currencyFee = new List<BLTransactionFeeSettings>();
-                    prepared.Add(currencyId, currencyFee);
-                }
-
-                currencyFee.Add(transactionFeeSettings);
-            }
-            foreach (List<BLTransactionFeeSettings> ranges in prepared.Values)
-            {
-                ranges.Sort();
-            }
-            return prepared;
+                if (!grouped.TryGetValue(transactionFeeSettings.CurrencyId, out currencyFees))
+                {
+                    currencyFees = new List<BLTransactionFeeSettings>();
+                    grouped.Add(transactionFeeSettings.CurrencyId, currencyFees);
+                }
+                currencyFees.Add(transactionFeeSettings);
+            }
+            return grouped;
         }
 
         /// <summary>
